A slash hitbox still routes hits to a slash-hittable component that has been disabled, so that component reacts and the target's enabled health never takes damage. Damageable lookup already skips disabled components. Slash-hittable lookup should skip them the same way.

When a slash connects, ProcessHit asks TryGetSlashHittable for an ISlashHittable after its clash and parry checks. It checks the collider, then the attached rigidbody, then the parents. If one is found, the hit goes to OnSlashHit and returns early, so TryGetDamageable is never reached. The lookup accepts any component it finds, whatever its state. TryGetDamageable works differently. Its doc says disabled components are skipped, and both its generic and interface paths test isActiveAndEnabled at each step. So a Behaviour that implements ISlashHittable and has been switched off still swallows every hit. One example is a guard or shield reaction that an enemy turns off. With the current lines, an enemy carrying a disabled slash-hittable behaviour and an enabled EnemyHealth gets OnSlashHit called and never receives TakeHit.

I want the two lookups to behave the same way. TryGetSlashHittable should walk the same three steps, but accept a candidate only if it is active. Plain C# implementations have no enabled state, so they count as always active, exactly as IsDamageableActive treats them. I could generalise IsDamageableActive to take an object. That would change a helper whose name and comment are about damageables. A small sibling check for ISlashHittable keeps both readable and mirrors the existing pattern. I also keep the parent step as GetComponentInParent followed by the active test, matching TryGetEnabledInterfaceDamageable, rather than searching further up for an enabled one.

Edge cases. A collider whose only handler is a disabled slash hittable now falls through to TryGetDamageable. If nothing is found there, the hit produces no feedback and no hit root is remembered. The collider was already added to alreadyHit before the lookup, so re-enabling the component later in the same window does not make that collider hittable again. That matches how disabled damageables behave today. Enabled slash hittables and non-Behaviour implementations take exactly the same path as before.

A test should cover three cases. First, an enemy with a disabled ISlashHittable behaviour and an enabled EnemyHealth on the same object takes TakeHit from one slash. Second, re-enabling the behaviour before the next window routes the hit back to OnSlashHit. Third, an enabled slash hittable still receives exactly one OnSlashHit per window.

@@ -664,21 +664,25 @@
             return other.GetComponentInParent<SamuraiSliceDeathEffect>();
         }
 
+        /// <summary>
+        /// Disabled components are skipped, as in TryGetDamageable, so the hit can fall through to
+        /// the target's health.
+        /// </summary>
         private static bool TryGetSlashHittable(Collider2D other, out ISlashHittable slashHittable)
         {
-            if (other.TryGetComponent(out slashHittable))
+            if (other.TryGetComponent(out slashHittable) && IsSlashHittableActive(slashHittable))
             {
                 return true;
             }
 
             var body = other.attachedRigidbody;
-            if (body != null && body.TryGetComponent(out slashHittable))
+            if (body != null && body.TryGetComponent(out slashHittable) && IsSlashHittableActive(slashHittable))
             {
                 return true;
             }
 
             slashHittable = other.GetComponentInParent<ISlashHittable>();
-            return slashHittable != null;
+            return slashHittable != null && IsSlashHittableActive(slashHittable);
         }
 
         private static bool TryGetWeaponClashable(Collider2D other, out IWeaponClashable weaponClashable)
@@ -810,6 +814,12 @@
         {
             // Damageables that are not Behaviours count as always active.
             return damageable is not UnityEngine.Behaviour behaviour || behaviour.isActiveAndEnabled;
+        }
+
+        private static bool IsSlashHittableActive(ISlashHittable slashHittable)
+        {
+            // Slash hittables that are not Behaviours count as always active.
+            return slashHittable is not UnityEngine.Behaviour behaviour || behaviour.isActiveAndEnabled;
         }
 
         /// <summary>
